An Eventer always runs its UnityEvent and Event_ components in the same call that met its trigger conditions. Designers who want a short pause, such as a sound cue a moment after the player walks in or a door opening a beat after a stage change, have to build that into each event. An Eventer should be able to wait a configurable number of seconds before running its events. Existing setups must behave exactly as before.

Today, when Action finds both conditions met and the stage matching, it calls RunEvents. RunEvents logs, sets activated, invokes _Action and then calls Action on every Event_ component it collected in Start. Finally it starts the Destroy coroutine. All of this happens inside the call from EventerRaycast or EventerCollision. Those callers set the flag to true, call Action and clear the flag again straight away. So the moment the conditions hold is also the moment everything fires, and nothing in the class can put time between the trigger and its effects.

I want a public float, delay, shown in the inspector. At zero or below, the events run in the same call, as they do now. Above zero, they run that many seconds later. The class already uses a coroutine to wait before deactivating, so a coroutine that yields a WaitForSeconds and then runs the events matches its own idiom. I split RunEvents in two. It keeps the log line and the activated assignment, then either runs the events directly or starts the waiting coroutine. A new private method holds the invocation part: _Action.Invoke, the Event_ loops, the teleport and the StartCoroutine(Destroy()) call. I considered adding the delay inside each Event_ component, but that would mean duplicating it across seven component types. Delaying only _Action would also be wrong, because the Event_ components would then run out of order with it.

The important edge case is firing twice. activated must be set at trigger time, not after the wait. Otherwise a raycast that hits again during the delay would call Action once more and queue a second run. Keeping the assignment in RunEvents, before the branch, handles this, and I note it in the new coroutine's summary. The stage advance in Action also still happens at trigger time, before RunEvents, so goToNextStage moves Management forward immediately and only the effects wait. That matches the existing comment that the stage is advanced before the events run. WaitForSeconds follows Time.timeScale, which seems right for game events. If something else deactivates the object during the wait, the coroutine stops and the events never run. That is probably acceptable, because nothing in this class deactivates the object before Destroy is started.

Take atStage 1 with goToNextStage set, Management at stage 1, and delay 0. Action asks Management for stage 2, sets activated and invokes _Action, all within the call. That is identical to today's behaviour, so callers that add a listener and call Action, then count invocations synchronously, still see the count rise immediately. With delay 2, the stage still goes to 2 and activated is true when Action returns, but _Action and the Event_ components run two seconds later. A second Action call in between does nothing.

A test should check both halves. With delay 0, the listener is invoked before Action returns. With a positive delay, activated is true but the listener has not been invoked yet, and it is invoked once after the wait. The default of 0 keeps every existing scene and test unchanged.

@@ -20,6 +20,12 @@
     public int atStage;
     public bool goToNextStage;
     public UnityEvent _Action;
+
+    /// <summary>
+    /// Seconds to wait after the trigger conditions are met before the events run. At or below
+    /// zero the events run in the same call that met the conditions.
+    /// </summary>
+    public float delay;
 
     private Management myMan;
     [HideInInspector]
@@ -140,6 +146,29 @@
         // Set before anything is invoked, so a nested call to Action from the UnityEvent cannot
         // run the events a second time.
         activated = true;
+
+        if (delay > 0f)
+        {
+            StartCoroutine(RunEventsAfterDelay());
+        }
+        else
+        {
+            InvokeEvents();
+        }
+    }
+
+    /// <summary>
+    /// Waits for delay seconds, then runs the events. activated is already set, so the trigger
+    /// cannot fire again while waiting.
+    /// </summary>
+    IEnumerator RunEventsAfterDelay()
+    {
+        yield return new WaitForSeconds(delay);
+        InvokeEvents();
+    }
+
+    private void InvokeEvents()
+    {
         _Action.Invoke();
 
         if (_Event_Animations != null)
